The settings dialog's load and close code looks up the same view model again and again through unchecked casts, then checks it for null at a point where a null would already have thrown. That check suggests a tolerance the dialog does not have. The steps that let go of a calibration factor view model are also written out twice, once for replacement and once for closing, so the two can drift apart. Each of these should be expressed once, so the dialog's lifecycle is easier to follow. What the dialog does on load, replacement and close must stay as it is.

OnLoaded casts DataContext to SettingsViewModel for ProbeSettings, again for ProbeConnectedAndReady and again for SettingsSaved. After wiring the checkboxes and the text box it casts a fourth time into vm and wraps the rest in a null check. OnClosed has the same shape: two unchecked casts at the top, then a vm local and a null check near the bottom. In both methods the check can never be false, because the first member access has already thrown if the cast gave null.

The dead check is worse than noise. Someone reading only the lower half of OnLoaded would conclude that the window copes with a missing view model, while the summary above the method says that it requires one. I want the code to agree with the summary, so each method takes vm once at the top and uses it throughout. The summary speaks of several casts below, which becomes untrue, so its wording moves to the singular.

I keep the as operator rather than switching to a direct cast. With a direct cast, a DataContext of some other type would raise InvalidCastException instead of NullReferenceException, and this work should not alter exceptions. With a null DataContext, OnLoaded today throws NullReferenceException on reading ProbeSettings; afterwards vm is null and the same read throws the same exception. OnClosed likewise still fails at the ProbeConnectedAndReady line. The dialog manager sets DataContext in the object initializer when it creates the window, so the ordinary path has a real view model well before Loaded fires.

A property wrapping the cast is the other obvious option. It would shorten each access, but it would still hide a lookup and a possible null behind every use, and both methods already have a local called vm that only needs to be declared earlier. Making the null check real by returning early is also wrong here: it would turn a loud programming mistake into a dialog that silently never subscribes to anything.

The second repetition is the teardown of _lastCalibrationFactorVm. OnClosed and SubscribeCalibrationFactorVm both test it for null, detach RequestClose and call Dispose. If the window ever needs to detach one more event from that object, both copies have to be found. I move the sequence into ReleaseCalibrationFactorVm and call it from both places. OnClosed could instead pass null to SubscribeCalibrationFactorVm, but a closing window calling something named Subscribe reads backwards, and a name that says release costs very little.

The order inside the release matters. The handler is detached before Dispose, as it is today, so a close request raised during disposal cannot come back into the window. The field is set to null last. On replacement this makes no difference, since SubscribeCalibrationFactorVm assigns the field straight afterwards. On close it does mean that the window no longer holds a reference to a disposed object, which the present lines in OnClosed leave behind. The field is private, so no caller can notice.

Take a view model whose CalibrationFactorVm is A at load and later becomes B. Today A gets the RequestClose handler on load; on replacement it is detached and disposed and B is attached; on close B is detached and disposed, with the field still pointing at B. With the new lines the sequence is identical except that the field ends as null. If CalibrationFactorVm is null throughout, nothing is attached, and the release returns immediately in both the load and the close path.

A test should pin down that A is disposed once on replacement and B once on close, and that a RequestClose raised by A after replacement does not close the window. It should also confirm that PropertyChanged, ProbeConnectedAndReady and SettingsSaved have no handler from the window once it is closed. Such a test needs an STA thread and a real window, so checking by hand that the dialog opens, swaps and closes properly is probably the practical minimum.

@@ -70,17 +70,18 @@
 
         /// <summary>
         /// Requires DataContext to be a SettingsViewModel by the time the window loads, because the
-        /// casts below are not checked.
+        /// cast below is not checked.
         /// </summary>
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-
-            if ((DataContext as SettingsViewModel).ProbeSettings != null)
+            var vm = DataContext as SettingsViewModel;
+
+            if (vm.ProbeSettings != null)
             {
                 AddDetectorSettings();
             }
-            (DataContext as SettingsViewModel).ProbeConnectedAndReady += OnProbeConnectedAndReady;
-            (DataContext as SettingsViewModel).SettingsSaved += OnSettingsSaved;
+            vm.ProbeConnectedAndReady += OnProbeConnectedAndReady;
+            vm.SettingsSaved += OnSettingsSaved;
 
             // Toggling any of these checkboxes or editing the start cell marks the view model
             // Dirty, and OnClosed detaches the same handlers.
@@ -95,13 +96,9 @@
 
             // Subscribe to the view-model's PropertyChanged so that the local CalibrationFactorViewModel
             // is updated once the parent sets it.
-            var vm = DataContext as SettingsViewModel;
-            if (vm != null)
-            {
-                vm.PropertyChanged += SettingsViewModel_PropertyChanged;
-                // Also subscribe now in case the child was created before our instance.
-                SubscribeCalibrationFactorVm(vm.CalibrationFactorVm);
-            }
+            vm.PropertyChanged += SettingsViewModel_PropertyChanged;
+            // Also subscribe now in case the child was created before our instance.
+            SubscribeCalibrationFactorVm(vm.CalibrationFactorVm);
         }
 
         /// <summary>
@@ -192,8 +189,10 @@
         /// </summary>
         protected override void OnClosed(EventArgs e)
         {
-            (DataContext as SettingsViewModel).ProbeConnectedAndReady -= OnProbeConnectedAndReady;
-            (DataContext as SettingsViewModel).SettingsSaved -= OnSettingsSaved;
+            var vm = DataContext as SettingsViewModel;
+
+            vm.ProbeConnectedAndReady -= OnProbeConnectedAndReady;
+            vm.SettingsSaved -= OnSettingsSaved;
 
             checkBoxSound.Checked -= CheckBoxChanged;
             checkBoxSound.Unchecked -= CheckBoxChanged;
@@ -207,16 +206,10 @@
             tabProbeSettings.IsVisibleChanged -= TabProbeSettingsOnIsVisibleChanged;
 
             // Cleanup the settings view-model subscription.
-            var vm = DataContext as SettingsViewModel;
-            if (vm != null)
-                vm.PropertyChanged -= SettingsViewModel_PropertyChanged;
+            vm.PropertyChanged -= SettingsViewModel_PropertyChanged;
 
             // Cleanup any subscription from our local CalibrationFactorViewModel.
-            if (_lastCalibrationFactorVm != null)
-            {
-                _lastCalibrationFactorVm.RequestClose -= RequestClose;
-                _lastCalibrationFactorVm.Dispose();
-            }
+            ReleaseCalibrationFactorVm();
 
             base.OnClosed(e);
         }
@@ -243,16 +236,26 @@
         /// </summary>
         private void SubscribeCalibrationFactorVm(CalibrationFactorViewModel newVm)
         {
-            if (_lastCalibrationFactorVm != null)
-            {
-                _lastCalibrationFactorVm.RequestClose -= RequestClose;
-                _lastCalibrationFactorVm.Dispose();
-            }
+            ReleaseCalibrationFactorVm();
 
             if (newVm != null)
                 newVm.RequestClose += RequestClose;
 
             _lastCalibrationFactorVm = newVm;
         }
+
+        /// <summary>
+        /// Detaches from the calibration factor view model this window follows, if there is one,
+        /// and disposes it.
+        /// </summary>
+        private void ReleaseCalibrationFactorVm()
+        {
+            if (_lastCalibrationFactorVm == null)
+                return;
+
+            _lastCalibrationFactorVm.RequestClose -= RequestClose;
+            _lastCalibrationFactorVm.Dispose();
+            _lastCalibrationFactorVm = null;
+        }
     }
 }
